The shared test helpers repeat themselves in ways that make them easy to get subtly wrong when someone touches them. The game data folder is spelled out as separate "Content" and "xml" parts three times while being copied into each test's folder. The frame rate of 60 appears both in the frame length and, separately, in how many frames a wait runs. Stepping through frames is written out by hand in two places. The helpers should state each of these things once, while typing keys and waiting keep exactly the frame counts they give today.

The base class builds a fresh temporary folder for each test and copies the game's data files into it. It does this by combining "Content" and "xml" three times: once to create the target folder, once to find the source folder under the application base directory, and once more, with the file name, for each copy. The three combinations have to agree. If the data ever moves, or a second data folder is needed, each one has to be found and changed, and a mismatch would only show up as a missing file halfway through some unrelated test.

GameDriver has the same kind of repetition in its timing. FrameTime is a sixtieth of a second, written as TicksPerSecond / 60. Wait works out how many frames to run by comparing its loop counter against seconds * 60. These two sixties are the same fact, the frame rate, written twice with nothing linking them. Type also steps frames by hand, calling Frame twice per key, while Wait has its own for loop around Frame.

For the data folder, I want one static field holding the relative path Content/xml, and a small private static method that takes a source and a target folder, creates the target, and copies every file across. The constructor then reads as one call: copy from the data folder under the base directory to the data folder under the test folder. I am keeping it as a plain static helper on GameTest rather than making it protected. Nothing outside needs it, and the derived test classes only rely on the constructor, Folder and Dispose, which stay as they are. Directory.CreateDirectory still runs before any copy, and the copied files land at the same paths, so the game finds its data exactly where it does now.

For timing, I want a FramesPerSecond constant of 60. FrameTime will be derived from it, and Wait will use it too, so the relation between frame length and frames per second is stated once. Frame stepping goes into a private Frames(count) method that calls Frame count times. Type then enqueues the key and runs two frames, which matches its doc comment: the key is down for one frame and up for the next.

Wait is the one place where the behaviour has to be checked carefully. Its loop today runs for every integer i from 0 while i < seconds * 60. The number of non-negative integers strictly below a positive x is the ceiling of x, and for x at or below zero it is none. So Wait can call Frames((int)Math.Ceiling(seconds * FramesPerSecond)). A zero or negative ceiling makes the Frames loop run no times, just as today. The multiplication is still double times a whole number, so floating-point rounding is the same as with the literal 60.

Two concrete inputs. Wait(1.5) computes 90.0 today, and the loop runs for i from 0 to 89, giving 90 frames. With the new lines the ceiling of 90.0 is 90, also 90 frames. Wait(1.1) is the more delicate case. 1.1 * 60 evaluates to exactly 66, so today's loop stops before i = 66 and gives 66 frames. The ceiling of that value is also 66. Rounding down or casting directly to int would also give 66 here, but for a product just above a whole number it would have given one frame fewer and quietly changed the timing, which is why it has to be the ceiling. Wait(1), used to move from the start screen to the main menu, gives 60 frames both ways.

Type keeps its frame count. A call with three keys enqueues each key and runs two frames, six frames in all, before and after. That matters because the option tests move through menus with sequences like Up, Up, Enter and assert on the resulting screen. Frame itself is untouched: it still advances the keyboard, adds FrameTime to the running time, and updates, draws and presents in that order, as the header comment describes.

Nothing the tests call changes name or signature. Frame, Type, Wait, Output, ScreenManager, Folder and the constructors stay the same, and the new constant and helper methods are private. I am not adding a helper for "top screen" or similar. That would not remove any duplication here and would only make sense once callers start using it. I also leave the console redirection alone: the base constructor points Console at a scratch writer, GameDriver then points it at Output, and Dispose restores the original. That ordering is deliberate and unrelated to this tidy-up.

The existing tests are the check here. The start, option, play and result tests all depend on exact frame counts from Wait and Type, through the one-second and one-and-a-half-second waits and the key sequences, and on the data files being present in the test folder. If any of those shift, screen assertions like the main menu being on top or the results text would fail. So running the suite unchanged is the right way to confirm that this is purely a simplification.

@@ -18,18 +18,24 @@
 {
     public abstract class GameTest : IDisposable
     {
+        private static readonly string DataFolder = Path.Combine("Content", "xml");
         private readonly TextWriter consoleOut = Console.Out;
         protected readonly string Folder;
 
         protected GameTest()
         {
             Folder = Path.Combine(Path.GetTempPath(), "transformer-tests", Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(Folder, "Content", "xml"));
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "xml")))
-                File.Copy(file, Path.Combine(Folder, "Content", "xml", Path.GetFileName(file)));
+            CopyData(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolder), Path.Combine(Folder, DataFolder));
             Environment.CurrentDirectory = Folder;
             Environment.SetEnvironmentVariable("HOME", Folder);
             Console.SetOut(new StringWriter());
+        }
+
+        private static void CopyData(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
         }
 
         public void Dispose()
@@ -42,7 +48,8 @@
 
     class GameDriver : Transformer
     {
-        private static readonly TimeSpan FrameTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+        private const int FramesPerSecond = 60;
+        private static readonly TimeSpan FrameTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / FramesPerSecond);
         private TimeSpan time;
         public readonly StringWriter Output = new StringWriter();
 
@@ -68,21 +75,27 @@
             Screen.Present();
         }
 
+        /// <summary>Runs the given number of frames one after another.</summary>
+        private void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Frame();
+        }
+
         /// <summary>Each key is down for one frame and up for the next.</summary>
         public void Type(params Keys[] keys)
         {
             foreach (Keys key in keys)
             {
                 Keyboard.Enqueue(key);
-                Frame();
-                Frame();
+                Frames(2);
             }
         }
 
+        /// <summary>Runs every frame that starts within the given number of seconds.</summary>
         public void Wait(double seconds)
         {
-            for (int i = 0; i < seconds * 60; i++)
-                Frame();
+            Frames((int)Math.Ceiling(seconds * FramesPerSecond));
         }
     }
 }
